The ranked-battle list opens wherever the scroll area happens to be, which is the top on a first visit. A player ranked further down has to drag through other users to find their own entry, the one they most want to see.

When the screen opens, the list should move smoothly until the player's own row is in view, centred where the list length allows. Touching the screen must stop the movement at once. Designers should be able to tune its duration in the inspector. During the tutorial, or when the player is not listed, the list should stay put.

The screen builds its rows, sorts them and places them, and then turns to the timer text and the start button. Nothing in that sequence concerns where the scroll area is looking. ListCreate gives the area a content length and SetListPosition gives each row a position, but no step moves the view. The player therefore sees whatever part of the list the area already shows, and on a first opening that is most likely the top.

The information needed is already almost there. While SetListPosition walks the rows, it compares each row's UserID with UserMain's UserID and stores the matching index in nMyPos. That is a local, though, and it starts at 0, so after the loop a 0 means either that the player is first or that the player is absent. The existing comment says as much. For the ranking comparison that ambiguity is established behaviour, and I leave it alone. For scrolling it would be wrong, because an absent player would be sent to the first row as if it were their own.

So I keep a separate field, MyRowIndex, which is reset to -1 just before the loop and set on the same match that sets nMyPos. Resetting it on each pass matters because the rows are laid out again whenever BringIn runs, and a value from an earlier layout should not survive. Changing the starting value of nMyPos instead would save a field, but it would also feed -1 into the recorded ranking, which is a different change altogether.

The next question is how to turn an index into a scroll position. The tk2d scrollable area takes a Value from 0 to 1, where 1 means that the whole hidden part of the content has been scrolled past. The hidden part is ContentLength minus VisibleAreaLength. A row's top sits at its index times the row height, and to centre it I subtract half of the space left over in the window once one row is taken out. Dividing by the hidden length and clamping gives the value.

A concrete case helps. With ten rows the content length is 10 * 130 - 50 = 1250. Suppose the visible length is 650, so 600 units are hidden. A player at index 6 has a row placed at y = 275 - 780 = -505 and occupying roughly offsets 780 to 910 from the top of the list. Today, with Value at 0, the window covers offsets 0 to 650 and that row is out of sight. With the new calculation the offset is 780 - 260 = 520, the value is 520 / 600, about 0.867, and the row lands at 260 to 390 in the window, which is its middle.

The ends of the list take care of themselves through the clamp. In the same list, index 1 gives 130 - 260 = -130, which clamps to 0, so a player near the top sees no movement on a first opening. Index 9 gives 1170 - 260 = 910, well over 600, which clamps to 1 and shows the bottom without overshooting. With five rows the content is 600, shorter than the assumed window, so the hidden length is negative. That case returns 0 before any division, and it also protects against dividing by zero when the two lengths are equal.

This arithmetic needs the row height, which at present appears as a bare 130 in two places: the content length and the row position. A third copy in the scroll calculation would be an invitation for them to drift apart, and the symptom would be a view that lands slightly off. I give the height, the first row's y and the 50 units taken off the content length names, and use them in all three spots. The numbers are the same, so the rows stay where they are and the content length does not change.

I could assign the target value directly in BringIn, which is shorter. I prefer a glide for two reasons. A list that simply opens in the middle hides the fact that there are rows above, whereas seeing it move makes that clear. Also, on the first opening the scroll area may not have finished its own setup when BringIn runs, and that order still has to be checked; applying the value from Update avoids relying on it. Update already runs every frame for the portrait downloads, so the glide has a natural home there, and a coroutine would only add something else to cancel.

The duration is a public field, MyRowScrollTime, with a default of half a second. It is public because the other tunable parts of this screen are inspector fields, and a prefab saved without it should pick up the initial value. Zero or less is treated as no animation: the rate becomes 1 on the first Update and the list goes straight to the target. That keeps a single path for both cases and avoids dividing by a zero duration.

Opening the screen may instantiate many rows in one frame, so the following delta time can be large. If I added it as it is, a 0.3 second hitch would consume more than half of the glide before the player saw anything. I cap each step at 0.05 seconds, which means the default glide takes about ten frames at the least. On a very slow device it lasts a little longer in real time, which is a fair price for the movement being visible.

The player has to win over the animation. If a finger is dragging the list while Update keeps writing Value, the two fight and the list jitters. I stop the glide as soon as Input.GetMouseButton(0) reports a press, which Unity also reports for touches by default. I test for held rather than just pressed, so a drag that was already under way when the screen opened counts too. Once stopped, it does not resume until the screen is opened again, because pulling the list back after the player lets go would be worse than never moving it.

The tutorial is one situation where I leave the list untouched. Tutorial steps probably point at things in fixed places on this screen, and a list moving underneath them could leave a marker beside the wrong row. The TutoPlayCheck call sits inside StartMyRowScroll, after the running flag has been cleared. That order is deliberate: if the screen was closed halfway through a glide and is next opened in the tutorial, the leftover glide must not carry on. The same clearing covers a player who has dropped out of the list.

Callers should not notice anything else. Code elsewhere, including the arena rank tests, reaches the rows through GetItemList and finds the player's row by UserID, and it reads the ActionPoint text; the glide only writes the scroll area's Value and does not reorder or rebuild rows. On a later opening the glide starts from the current Value rather than snapping to the top first, so a list already resting on the right row does not move at all.

A test should pin down the target for a row in the middle, one near the top and the last one, using known content and visible lengths, and a list shorter than its window, which must give 0. It should also check that a player missing from the list leaves Value unchanged, that a zero duration reaches the target after one Update, and that a press partway through leaves Value where it was. The tutorial case deserves its own check, with a glide left unfinished beforehand, because that is where clearing the flag too late would show.

@@ -1,7 +1,8 @@
 /*
  * Runs the ranked-battle user list screen. BringIn builds one list item per user in
- * BattleManager's rank list, sorts and lays them out, and queues each portrait for download;
- * Update advances those downloads every frame. It also sets up the start button from the
+ * BattleManager's rank list, sorts and lays them out, and queues each portrait for download.
+ * Outside the tutorial it then glides the list to the player's own row. Update advances the
+ * downloads and that glide every frame. BringIn also sets up the start button from the
  * win-streak state. Pressing start either offers a paid streak restore or spends one action point
  * and asks the server to start a battle. Server replies lead to the loading screen, a return to
  * the lobby, or an error popup.
@@ -39,6 +40,33 @@
 	/// </summary>
 	bool WinResetFlag = false;
 	
+	/// <summary>
+	/// Seconds the list takes to glide to the player's own row after the screen opens. Zero or
+	/// less goes there in a single step.
+	/// </summary>
+	public float MyRowScrollTime = 0.5f;
+	
+	// Row layout in scroll area units, shared by the code that places the rows and the code that
+	// scrolls to one of them.
+	const int ROW_HEIGHT = 130;
+	const int ROW_FIRST_Y = 275;
+	const int CONTENT_TRIM = 50;
+	
+	// Longest time one frame may add to the glide, so the slow frame that builds the list does not
+	// swallow the movement.
+	const float MAX_SCROLL_STEP = 0.05f;
+	
+	/// <summary>
+	/// List index of the current user's row, or -1 when the user is not in the list.
+	/// </summary>
+	int MyRowIndex = -1;
+	
+	// State of the running glide; the From and To values are scroll positions between 0 and 1.
+	bool MyRowScrollFlag = false;
+	float MyRowScrollPast = 0f;
+	float MyRowScrollFrom = 0f;
+	float MyRowScrollTo = 0f;
+	
 	public static BattleListUI instance = null;
 	
 	void Start () {
@@ -50,6 +78,7 @@
 	
 	void Update () {
 		PicDownList.Update();
+		UpdateMyRowScroll();
 	}
 	
 	public override void BringIn()
@@ -67,6 +96,8 @@
 		ListCreate();
 		SetListSort();
 		SetListPosition();
+		// Needs the row index found by SetListPosition.
+		StartMyRowScroll();
 		
 		SetTimerText();
 		SetStartBtn();
@@ -142,8 +173,8 @@
 			cnt ++;
 		}
 		
-		// Each row takes 130 units, so 5 items give 5*130-50 = 600.
-		ScrollArea.ContentLength = (ItemList.Count * 130) - 50;
+		// Each row takes ROW_HEIGHT units, so 5 items give 5*130-50 = 600.
+		ScrollArea.ContentLength = (ItemList.Count * ROW_HEIGHT) - CONTENT_TRIM;
 		
 	}
 	public List<BattleUserListItem> GetItemList()
@@ -164,14 +195,19 @@
 	{
 		int nMyPos = 0;
 		
+		MyRowIndex = -1;
 		for(int i = 0; i < ItemList.Count; i++)
 		{
 			ItemList[i].SetRaking(i);
 			// Rows start at y=275 and step down by 130, so index 2 sits at y=15.
-			Vector3 local_pos = new Vector3(320,275 + (-130 * i),0);
+			Vector3 local_pos = new Vector3(320,ROW_FIRST_Y - (ROW_HEIGHT * i),0);
 			ItemList[i].transform.localPosition = local_pos;
-			// If the current user is not in the list, nMyPos stays 0.
-			if(ItemList[i].data.UserID == UserMain.instance.UserID) nMyPos =i;
+			// If the current user is not in the list, nMyPos stays 0 and MyRowIndex stays -1.
+			if(ItemList[i].data.UserID == UserMain.instance.UserID)
+			{
+				nMyPos = i;
+				MyRowIndex = i;
+			}
 		}
 		
 		// A negative MyRanking means no rank was recorded yet, so the first visit records it
@@ -185,6 +221,68 @@
 			BattleManager.instance.MyRanking = nMyPos;
 			PopUpManager.instance.addPopDialog(PopUpUI.RankingChangePopup,data);
 		}
+	}
+	
+	/// <summary>
+	/// Starts the glide to the current user's row. The list stays where it is during the tutorial,
+	/// when the user is not listed, or when the row is already in place.
+	/// </summary>
+	void StartMyRowScroll()
+	{
+		// Cleared first, so a glide cut off by closing the screen never carries on later.
+		MyRowScrollFlag = false;
+		
+		if(MyRowIndex < 0)
+			return;
+		if(TutoManager.instance.TutoPlayCheck())
+			return;
+		
+		MyRowScrollFrom = ScrollArea.Value;
+		MyRowScrollTo = GetRowScrollValue(MyRowIndex);
+		if(Mathf.Approximately(MyRowScrollFrom, MyRowScrollTo))
+			return;
+		
+		MyRowScrollPast = 0f;
+		MyRowScrollFlag = true;
+	}
+	
+	/// <summary>
+	/// Scroll position, from 0 to 1, that centres the given row. Rows near either end give 0 or 1,
+	/// and a list that fits into the visible area always gives 0.
+	/// </summary>
+	float GetRowScrollValue(int _index)
+	{
+		float hidden = ScrollArea.ContentLength - ScrollArea.VisibleAreaLength;
+		if(hidden <= 0f)
+			return 0f;
+		
+		// Example: with 650 visible, the row at index 6 starts at 780 and needs an offset of 520.
+		float rowTop = _index * ROW_HEIGHT;
+		float offset = rowTop - (ScrollArea.VisibleAreaLength - ROW_HEIGHT) * 0.5f;
+		return Mathf.Clamp01(offset / hidden);
+	}
+	
+	void UpdateMyRowScroll()
+	{
+		if(!MyRowScrollFlag)
+			return;
+		
+		// The player's touch wins: the glide stops where it is and does not resume.
+		if(Input.GetMouseButton(0))
+		{
+			MyRowScrollFlag = false;
+			return;
+		}
+		
+		MyRowScrollPast += Mathf.Min(Time.deltaTime, MAX_SCROLL_STEP);
+		float rate = 1f;
+		if(MyRowScrollTime > 0f)
+			rate = Mathf.Clamp01(MyRowScrollPast / MyRowScrollTime);
+		
+		ScrollArea.Value = Mathf.SmoothStep(MyRowScrollFrom, MyRowScrollTo, rate);
+		
+		if(rate >= 1f)
+			MyRowScrollFlag = false;
 	}
 	
 	void SetListSort()
